The indoor bike and cycling power checks only reject payloads cut within the first few bytes. Nothing pins what happens when the flags are intact but a field they announce is cut or absent. Cover those truncated payloads, so a parser cannot quietly report partial readings.

Today each of these two parsers has one check for a short payload, and both cut very early. The indoor bike one passes the single byte 0x44, which is not even a full flags field. The cycling power one passes 0x20, 0x00, 0xC8, which ends inside the power value. Neither reaches the more interesting failure, where the flags read correctly and promise data that never arrives. A parser that checked only a minimum length and left the remaining fields empty would satisfy both lines.

For the bike data I use flags 0x44, 0x00, which announce cadence and power after the speed. Eight bytes are complete and should give cadence 85 and power 250, so I assert that first; otherwise a rejection could come from a badly built payload rather than from the cut. Seven bytes then split the power value, and six end exactly before it. At present neither shortened payload is checked at all; with the new checks both must throw ArgumentException.

The cycling power flags 0x20, 0x00 announce crank data, a count and an event time of two bytes each after the power. I cut it at seven bytes, inside the event time, at six, after the count, and at four, after the power. The four-byte case needs a counterpart: the same length with flags 0x00, 0x00 announces nothing further and should still read as 200 W. That pair shows the flags decide whether the payload is short, so a blanket larger minimum length would not pass.

Cuts on a field boundary deserve their own lines because Assert.Throws accepts only the exact type. A read starting past the end of the array may surface as ArgumentOutOfRangeException, while one that starts on the last byte may surface as ArgumentException. I keep literal payloads in the existing tests, since the neighbouring checks are written that way and the bytes stay easy to compare. The parsers probably reject these cases already, but that still has to be checked by running the tests.

@@ -44,6 +44,15 @@
             // A single byte is shorter than the 16-bit flags field that the FTMS indoor bike data
             // begins with.
             Assert.Throws<ArgumentException>(() => new IndoorBikeDataValue(new byte[] { 0x44 }));
+
+            // flags: cadence, power; eight bytes hold the speed and both of them
+            var whole = new IndoorBikeDataValue(new byte[] { 0x44, 0x00, 0x10, 0x0E, 0xAA, 0x00, 0xFA, 0x00 });
+            Assert.Equal(85, whole.InstantCadence);
+            Assert.Equal(250, whole.InstantPower);
+            // The same payload cut inside the power, then right before it: the flags still announce
+            // the power, so it is rejected rather than read as absent.
+            Assert.Throws<ArgumentException>(() => new IndoorBikeDataValue(new byte[] { 0x44, 0x00, 0x10, 0x0E, 0xAA, 0x00, 0xFA }));
+            Assert.Throws<ArgumentException>(() => new IndoorBikeDataValue(new byte[] { 0x44, 0x00, 0x10, 0x0E, 0xAA, 0x00 }));
         }
 
         [Fact]
@@ -63,6 +72,14 @@
 
             // Three bytes cut the power field short.
             Assert.Throws<ArgumentException>(() => new PowerMeasurement(new byte[] { 0x20, 0x00, 0xC8 }));
+
+            // The power is whole here, but the crank data its flags announce is cut inside the event
+            // time, after the count, and before the count.
+            Assert.Throws<ArgumentException>(() => new PowerMeasurement(new byte[] { 0x20, 0x00, 0xC8, 0x00, 0x01, 0x00, 0x60 }));
+            Assert.Throws<ArgumentException>(() => new PowerMeasurement(new byte[] { 0x20, 0x00, 0xC8, 0x00, 0x01, 0x00 }));
+            Assert.Throws<ArgumentException>(() => new PowerMeasurement(new byte[] { 0x20, 0x00, 0xC8, 0x00 }));
+            // Four bytes are enough when the flags announce nothing after the power.
+            Assert.Equal(200, new PowerMeasurement(new byte[] { 0x00, 0x00, 0xC8, 0x00 }).Power);
         }
 
         [Fact]
